When column 25 of the first row is empty, the message goes out with an empty trading-document count, even though the converter knows how many list headers it built. The count should be filled in automatically in that case. A value supplied in the column should still be kept as given.

Today createHeader copies column 25 straight into message.messageInfo.numberOfTradingDocuments. The comment beside it says the value is not counted from the rows that CreateGC turns into list headers. So a CSV that leaves the column blank produces a document whose count is an empty string. CreateGC, by the time it returns, holds the real number of list headers in result_.message.listOfReplenishmentProposal. That array is empty when createHeader finishes and grows through Redim once for the first row and once per list-key change. The information is there; it just is not used.

I considered two other approaches. One is to count in createHeader, but the rows have not been grouped yet at that point. The other is to always overwrite the field with the count. That would silently change output for every caller that fills column 25 today, so I only fill the field when it is null or empty. The count goes in as text via Length.ToString(), because the property is a string. The fill sits in one small private helper, called just before each of the two `return result_` exits in CreateGC. The single-row shortcut then gets the same treatment as the loop path. The createHeader comment becomes false, so I rewrite it to describe the fallback.

Here are some examples. Take three rows whose list keys run A, A, B, with column 25 empty. Today numberOfTradingDocuments is "". With the change it becomes "2", because two list headers are built. A single row with column 25 empty gives "1". If column 25 holds "5", it stays "5" in both versions, even if the actual header count differs. A column holding only a space is not empty by IsNullOrEmpty, so it is kept as is.

Nothing else moves. The grouping, key methods, and the Type overwrite are untouched. Tests should pin down four things: an empty column 25 yields the header count on both the single-row and multi-row paths, a non-adjacent repeat like A, B, A counts as three, and a supplied value is never replaced.

@@ -66,6 +66,7 @@
             if (csvData.Length == 1)
 
             {
+                fillNumberOfTradingDocuments();
                 return result_;
             }
 
@@ -101,9 +102,23 @@
                 replenishmentProposalLineItem = createLineItemType(row);
                 replenishmentProposal1.lineItem = Redim(replenishmentProposal1.lineItem, replenishmentProposalLineItem);
             }
+            fillNumberOfTradingDocuments();
             // Returns the object held in result_, which is the same one createHeader created for
             // this call.
             return result_;
+	    }
+
+	    /// <summary>
+	    /// Fills numberOfTradingDocuments with the number of list headers built for this call,
+	    /// but only when column 25 left it empty.
+	    /// </summary>
+	    private static void fillNumberOfTradingDocuments()
+        {
+            MessageInformationType messageInfo = result_.message.messageInfo;
+            if (String.IsNullOrEmpty(messageInfo.numberOfTradingDocuments))
+            {
+                messageInfo.numberOfTradingDocuments = result_.message.listOfReplenishmentProposal.Length.ToString();
+            }
 	    }
 
 	    /// <summary>
@@ -528,8 +543,8 @@
             message.messageInfo.senderStationAddress=(curLine[22]);
             message.messageInfo.ultimateReceiverStationAddress=(curLine[23]);
             message.messageInfo.immediateReceiverStationAddress=(curLine[24]);
-            // Copied as given from column 25, not counted from the rows that CreateGC turns into
-            // list headers.
+            // Copied as given from column 25. When the column is empty, CreateGC replaces it with
+            // the number of list headers it builds before returning.
             message.messageInfo.numberOfTradingDocuments=(curLine[25]);
             // Always three key/value pairs from columns 26 to 31, copied even when they are empty.
             message.messageInfo.systemInfo=(new SystemInfoType[3]);
